Every foreground paint of a mirrored splitter button allocates a new three-point array and creates and disposes a new brush, although the arrow rarely changes from one paint to the next. Splitters are repainted in bursts during dragging, hovering and resizing, so this is avoidable garbage and graphics-handle churn in a paint path. Repainting an arrow whose button bounds and collapsed state have not changed should create no such objects and should not work the shape out again. The arrow must look exactly as it does now: same points, direction and colour, still following the collapsed state at paint time.

In the foreground phase, DrawElement reads splitter.Collapsed and the element's RectInsideBorders, derives a size and a centre, and builds a Point array for one of two triangles. It then wraps a new SolidBrush of SystemColors.ControlText around a single FillPolygon call. All of that is thrown away when the call ends. The integer arithmetic is cheap. The real cost is the array and the brush, because the brush is a managed object over a native GDI+ handle that is created and released for one small polygon.

Neither object needs to be that short-lived. The colour is always the same system colour, and the framework already offers SystemBrushes.ControlText, a shared brush for exactly that colour. I prefer it to a SolidBrush field of my own, because such a field would need disposing and this class has no disposal of its own in the part I am working on. The one rule is that the shared brush must never be disposed, so the using block has to go rather than be wrapped around the new brush. The shared brush stands for the same system colour, so a change of Windows theme should still be followed, though that is worth a quick check by eye.

The points depend on only two inputs, the interior rectangle and the expanded flag. I can therefore keep one three-element array for the life of the filter, remember which inputs it was filled for, and refill it in place when either one differs. Reusing the array without the comparison would already remove the allocation, but the comparison is a few value checks and also spares the layout on an unchanged repaint. Keeping a separate array for each direction would save a refill on every collapse or expand, which is far too rare an event to justify more state. FillPolygon only reads the points during the call, so handing it the same array each time is safe.

The collapsed state still has to be read on every foreground paint. If I remembered it from some earlier moment, the arrow could point the wrong way after a toggle. The first paint needs care too: a default Rectangle is a legitimate value for an empty interior, so the bounds alone cannot say that nothing has been laid out yet. Making the remembered flag a nullable bool solves this, since null differs from both true and false and forces the first layout. The main form creates the filter for uSplit1 and passes it that same splitter, so the state belongs to one control and is probably touched only from the UI thread. If a splitter ever had more than one button element, they would take turns refilling the array, which is still correct and still allocates nothing.

Take a 10 by 40 interior at the origin. The size is 5 and the centre is (5, 20). Expanded, the present lines give (2, 20), (7, 15) and (7, 25) in a new array with a new brush on each paint. With a direction factor of 1, the new lines give 5 - 3, 5 + 2 and 5 + 2 for the x values, so the points are the same, and a second paint with equal inputs goes straight to FillPolygon.

Collapsed, the same interior gives (8, 20), (3, 15) and (3, 25) today. The factor becomes -1 and yields 5 + 3 and 5 - 2, which matches. I halve the size before applying the sign, so the two directions cannot round differently. The floor of 3 for small buttons stays, as does the arithmetic for size and centre.

A test should paint to a bitmap and compare pixels with the present output for both states, for a very small interior and for one not at the origin. It should also toggle Collapsed without changing the bounds, then change the bounds without toggling, since those are the two ways a stale arrow could appear. The return value for both phases is not affected, so the default arrow and border stay suppressed. The header comment should say that the outline is kept between paints, because that is now part of how the class works.

@@ -3,7 +3,8 @@
  * GetPhasesToFilter opts those button elements into the foreground and border phases. DrawElement
  * paints a filled triangle in the foreground phase and returns true in both phases, which
  * suppresses the default arrow and border. The triangle's direction follows the splitter's
- * Collapsed state at paint time.
+ * Collapsed state at paint time. Its outline is kept between paints and laid out again only when
+ * the button's interior or that state has changed, so a plain repaint allocates nothing here.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
     {
         private readonly UltraSplitter splitter;
         public System.Func<bool> Mirrored;
+
+        // Outline of the last painted arrow and the inputs it was laid out for. arrowExpanded is
+        // null until the first layout.
+        private readonly Point[] arrow = new Point[3];
+        private Rectangle arrowBounds;
+        private bool? arrowExpanded;
 
         public SplitterArrowDrawFilter(UltraSplitter splitter)
         {
@@ -34,27 +41,37 @@
             return DrawPhase.None;
         }
 
+        // Refills the arrow outline in place for the given button interior and direction.
+        private void LayoutArrow(Rectangle r, bool expanded)
+        {
+            // For example, a 10x40 interior gives min(10, 20) / 2 = 5, so the triangle spans 5 px
+            // above and below the centre. The floor of 3 keeps small buttons from getting a
+            // degenerate triangle.
+            int size = Math.Max(3, Math.Min(r.Width, r.Height / 2) / 2);
+            int cx = r.Left + r.Width / 2;
+            int cy = r.Top + r.Height / 2;
+            // When the splitter is expanded, the triangle points left (tip at cx - size/2 - 1);
+            // when collapsed, it points right.
+            int dir = expanded ? 1 : -1;
+            arrow[0] = new Point(cx - dir * (size / 2 + 1), cy);
+            arrow[1] = new Point(cx + dir * (size / 2), cy - size);
+            arrow[2] = new Point(cx + dir * (size / 2), cy + size);
+            arrowBounds = r;
+            arrowExpanded = expanded;
+        }
+
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
             if (drawPhase == DrawPhase.BeforeDrawForeground)
             {
                 bool expanded = !splitter.Collapsed;
                 Rectangle r = drawParams.Element.RectInsideBorders;
-                // For example, a 10x40 interior gives min(10, 20) / 2 = 5, so the triangle spans 5
-                // px above and below the centre. The floor of 3 keeps small buttons from getting a
-                // degenerate triangle.
-                int size = Math.Max(3, Math.Min(r.Width, r.Height / 2) / 2);
-                int cx = r.Left + r.Width / 2;
-                int cy = r.Top + r.Height / 2;
-                // When the splitter is expanded, the triangle points left (tip at cx - size/2 -
-                // 1); when collapsed, it points right.
-                Point[] tri = expanded
-                    ? new Point[] { new Point(cx - size / 2 - 1, cy), new Point(cx + size / 2, cy - size), new Point(cx + size / 2, cy + size) }
-                    : new Point[] { new Point(cx + size / 2 + 1, cy), new Point(cx - size / 2, cy - size), new Point(cx - size / 2, cy + size) };
-                using (SolidBrush b = new SolidBrush(SystemColors.ControlText))
+                if (arrowExpanded != expanded || arrowBounds != r)
                 {
-                    drawParams.Graphics.FillPolygon(b, tri);
+                    LayoutArrow(r, expanded);
                 }
+                // SystemBrushes are shared by the framework and must not be disposed.
+                drawParams.Graphics.FillPolygon(SystemBrushes.ControlText, arrow);
             }
             return true;
         }
